An ILConstrainedProblem can be handed a bounds object that sets neither a lower nor an upper bound. Print already treats such bounds as absent and writes no bound lines, but the Bounds property still returns the empty object. The optimizer reads the bounds through that property and passes them to the solver as real bounds. The constructor's own comment promises that a missing constraint kind reaches the solver as null. Bounds that limit nothing should reach the solver exactly as if no bounds had been given, wherever they were set.

The constructor stores whatever `bnds` it receives in the `bounds` field, and the `Bounds` property hands that field back unchanged. The comment in the constructor sets a clear rule for each constraint kind: null means the kind is left out of Print and passed to the solver as null. Print already treats bounds one side at a time. It writes a "Lower bound" line only when `LowerBound` is not null and an "Upper bound" line only when `UpperBound` is not null. So an `ILBounds` whose two sides are both null prints exactly like no bounds at all.

The solver side does not follow that rule. The optimizer builds its solver from `problem.Bounds`, `problem.Equality` and `problem.Inequality`. For an empty bounds object it gets a non-null `ILBounds` that limits nothing. The solver probably takes "bounds present" to mean it can read at least one side, so it may fail or take a bounded code path for what is really an unbounded problem. In any case the problem says two different things: its description shows no bounds, while the solver is told there are bounds.

Take an `ILBounds` with `LowerBound` null and `UpperBound` null, passed as the fourth constructor argument. Today `Print` adds nothing after the base text, and `Bounds` returns that same empty object. After the change `Print` is unchanged and `Bounds` returns null, which matches what `Print` shows. If only `LowerBound` is set, both today and afterwards `Print` writes the lower bound line and `Bounds` returns the object as given.

The obvious place for the fix is the constructor: swap empty bounds for null before storing them. The `Bounds` setter would then need the same treatment. But `ILBounds` is a reference object the caller may still hold. If its sides can be filled in after construction, a problem that dropped the object at assignment time would silently lose bounds set later. Normalising on read avoids this. The field keeps whatever the caller gave, `Print` keeps reading the live field as it does now, and the getter decides at each read whether the bounds limit anything. The constructor, the setter and any later change to the bounds object then all give the same answer.

I put the check in a small private static helper next to the property. It returns null for a null argument, returns the object when either side is non-null, and null otherwise. I test each side with `!= null` in its own `if`, the same way `Print` does. ILNumerics arrays overload comparison operators, and the form already used in this file is the one I know compiles and gives a plain condition here. I do not combine the two tests into a single expression.

Edge cases: a null `bnds` still gives null from `Bounds`, as before. A bounds object with one side set is returned unchanged, so one-sided problems behave as before. The `bounds` field itself is not rewritten, so a subclass reading the protected field still sees what was assigned. Only readers of the public property see the normalised value. The equality and inequality constraints stay as they are. This file shows nothing about when their `Equations` would count as empty, and guessing at that would go beyond this problem.

Two comments have to follow the new behaviour. The constructor comment about null constraints should say that bounds with neither side set are treated like null when read through `Bounds`. The property's summary should say it returns null in that case too. Otherwise the property summary still reads as if it returned whatever was assigned.

A test should build a constrained problem with an `ILBounds` whose two sides are both null. It should assert that `Bounds` is null and that `Print` has no "Lower bound" or "Upper bound" line. With a one-sided bounds object, `Bounds` should be the very instance passed in, and `Print` should show only that side. The existing bounded tests with a full box should keep passing untouched, because both sides are set there.

@@ -68,7 +68,8 @@
             base(obj) 
         {
             // Each constraint kind is optional; a null here means that kind is left out of Print
-            // and passed to the solver as null.
+            // and passed to the solver as null. Bounds that set neither side are treated the same
+            // way when read through the Bounds property.
             econstraints = eq;
             iconstraints = ineq;
             bounds = bnds;
@@ -93,12 +94,39 @@
         }
 
         /// <summary>
-        /// Gets or sets bounds constraints.
+        /// Gets or sets bounds constraints. Gets null when no bounds are set or when the bounds
+        /// set limit neither side.
         /// </summary>
         public ILBounds Bounds
         {
-            get { return this.bounds; }
+            get { return NormalizeBounds(this.bounds); }
             set { this.bounds = value; }
+        }
+
+        /// <summary>
+        /// Treats a bounds object that limits neither side as no bounds at all.
+        /// </summary>
+        /// <param name="bnds">Bounds as given by the caller.</param>
+        /// <returns>The same bounds, or null if neither side is set.</returns>
+        private static ILBounds NormalizeBounds(ILBounds bnds)
+        {
+            if (bnds == null)
+            {
+                return null;
+            }
+
+            if (bnds.LowerBound != null)
+            {
+                return bnds;
+            }
+
+            if (bnds.UpperBound != null)
+            {
+                return bnds;
+            }
+
+            // Neither side limits the search, so the solver gets null just as Print shows nothing.
+            return null;
         }
 
         /// <summary>
